JwtToken does two jobs, and the code for each is written out three times. The timezone, date format and time format readers repeat the same identity lookup, and the three GenerateToken overloads repeat the key, issuer, audience and signing steps, two of them with the same organization query. A change to how tokens are issued or read can easily reach one copy and miss another. Each rule should be stated once, with claims, lifetimes and results unchanged for callers. The overload taking an organization should also openly accept null, as its documentation already promises.

The class has two halves that should mirror each other: it issues a signed token for a user, and it reads settings back from the identity of the current request. In both halves the same steps appear three times over. Nothing is wrong with the results today. The trouble is that the rules of the token have no single home, so any future change has to be made in triplicate and compared by eye.

On the reading side, ExtractTimezone, ExtractDateFormat and ExtractTimeFormat each walk from the HTTP context accessor to the user's identity, cast it to ClaimsIdentity, return null if that fails, and then take the value of the first claim whose type equals a literal. Only the literal and the name of the local variable differ. The comments already admit this, since the date format reader describes itself as the same lookup as ExtractTimezone.

On the issuing side, each GenerateToken overload calls GenerateClaims, builds a SymmetricSecurityKey from JwtToken:Token, makes HMAC-SHA256 credentials, fills a JwtSecurityToken with Jwt:Issuer and Jwt:Audience, and writes it. The overload with only a user and the one with a number of days also run the same query for the active organization. What really varies is where the organization comes from and when the token expires.

I want one private method per rule: ReadClaim for looking up a claim value, FindActiveOrganization for the query, and WriteSignedToken for everything from the key to the finished string. The public methods then say only what is particular to them. I keep these as private members rather than a new class, because they depend on the accessor, the configuration and the database context that this class already holds.

For the reading helper, ClaimsIdentity.FindFirst looks like the shorter choice, but it compares claim types without regard to case, while the present readers use ==. An identity carrying a claim named "timezone" gives null from ExtractTimezone today and would give a value through FindFirst. That is a small difference, but it is a change of result nobody has asked for, so ReadClaim keeps the Where, Select and FirstOrDefault chain and records the reason in its comment.

The explicit null check on the identity can become a null-conditional access on the whole chain. When identity is null, the rest of the chain is skipped and the expression yields null, exactly as the early return does. When the identity exists but has no matching claim, FirstOrDefault still yields null. Take an identity holding two Timezone claims, "Europe/Paris" and then "UTC": ExtractTimezone returns "Europe/Paris" under the present lines and under the new ones, because the order of the sequence is untouched. With no HTTP context at all, both return null.

For issuing, the overload with only a user can simply hand its looked-up organization to the overload that takes one. Both already use 100 minutes, so the figure then stands in one place and the two cannot drift apart. I considered passing a lifetime as a TimeSpan into one central method, but the overload with days accepts any int, and TimeSpan.FromDays overflows with a different exception type than DateTime.AddDays raises for an absurd value. Passing the finished expiry time keeps the AddDays call as it is.

That delegation needs the organization parameter to allow null. The documentation above that overload already says a null organization yields the default timezone and formats through GenerateClaims, yet the signature declares a non-nullable Organization. Declaring it as Organization? makes the signature agree with the text. It is only an annotation on a reference type, so existing calls bind as before, and an interface that declares the stricter form is still satisfied. A literal null also keeps choosing this overload, since int cannot take it.

As an example, take a user with Id 42 and ActiveOrganizationId 7, where row 7 exists. Today GenerateToken(user) queries for 7, builds the claims from that row, and signs a token expiring 100 minutes from now. Afterwards FindActiveOrganization runs the same FirstOrDefault with the same predicate, and the result goes through the organization overload to the same claims and the same expiry rule. If ActiveOrganizationId is null, neither version touches the database, and GenerateClaims receives null in both.

Now take the same user with validityInDays equal to 3. The present code loads the organization and sets the expiry with AddDays(3); the new code does the same and hands the resulting time to WriteSignedToken. Zero and negative values are still not rejected, so they go on producing a token at or past its expiry, as the documentation of that overload states outright.

The order of work shifts very slightly. The expiry is now computed after the claims but before the key is read, whereas today the key is built first. The clock difference is negligible. The one visible consequence needs two faults together: if the number of days is out of range for a DateTime and the key setting is also missing, the date exception now comes first instead of the one from GetBytes. Each fault alone raises what it raises today, and I accept that corner.

The way the key is formed must not move. The login service and the staff management service also build keys from the UTF-8 bytes of JwtToken:Token, so a different setting name or encoding here could leave tokens from the different places incompatible. WriteSignedToken therefore reads the same setting with the same encoding, and the comment about a missing setting surfacing from GetBytes moves along with the line it explains. The issuer and audience settings and the HmacSha256 algorithm also stay as they are.

Two comments need a new home. The one in ExtractTimezone, about null results and only the first claim counting, now describes the shared helper, so it moves there in general terms. The notes in the two format readers about what TimezoneHelperService does with a null remain true where they are, and "same lookup" becomes literally so. The existing summaries on the overloads also still hold, including the one describing the 100-minute lifetime as the same.

Tests should pin the behaviour rather than the helpers. For the readers, I would cover no HTTP context, an identity without the claim, a claim whose name differs only in case, and two claims of the same type. For the overloads, I would decode the tokens and check that GenerateToken(user) and the organization overload given the same organization agree on everything except the jti value and the exact expiry instant, that the days overload moves only the expiry, and that passing null gives the default timezone and formats.

@@ -56,68 +56,45 @@
         /// <returns>Timezone</returns>
         public string? ExtractTimezone()
         {
-            // Returns null when there is no request, user or claims identity, and also when the
-            // identity has no Timezone claim. If several Timezone claims exist, only the first is
-            // used.
+            return ReadClaim("Timezone");
+        }
+
+        /// <summary>
+        /// Get Current User Date Format
+        /// </summary>
+        /// <returns>Date Format</returns>
+        public string? ExtractDateFormat()
+        {
+            // Same lookup as ExtractTimezone, for the DateFormat claim;
+            // TimezoneHelperService.GetDateFormat replaces a null result with "MMM DD, YYYY".
+            return ReadClaim("DateFormat");
+        }
+
+        /// <summary>
+        /// Get Current User Time Format
+        /// </summary>
+        /// <returns>Time Format</returns>
+        public string? ExtractTimeFormat()
+        {
+            // Same lookup for the TimeFormat claim; TimezoneHelperService.GetTimeFormat replaces a
+            // null result with "h:mm tt".
+            return ReadClaim("TimeFormat");
+        }
+
+        /// <summary>
+        /// Reads a claim of the current request's identity. Returns null when there is no request,
+        /// user or claims identity, and also when the identity has no claim of that type. If several
+        /// exist, only the first is used. The type is matched case-sensitively, which
+        /// ClaimsIdentity.FindFirst would not do.
+        /// </summary>
+        private string? ReadClaim(string claimType)
+        {
             ClaimsIdentity? identity = _httpContextAccessor.HttpContext?.User?.Identity as ClaimsIdentity;
 
-            if (identity == null)
-            {
-                return null;
-            }
-
-            string? timezone = identity.Claims
-                .Where(c => c.Type == "Timezone")
+            return identity?.Claims
+                .Where(c => c.Type == claimType)
                 .Select(x => x.Value)
                 .FirstOrDefault();
-
-            return timezone;
-        }
-
-        /// <summary>
-        /// Get Current User Date Format
-        /// </summary>
-        /// <returns>Date Format</returns>
-        public string? ExtractDateFormat()
-        {
-            // Same lookup as ExtractTimezone, for the DateFormat claim;
-            // TimezoneHelperService.GetDateFormat replaces a null result with "MMM DD, YYYY".
-            ClaimsIdentity? identity = _httpContextAccessor.HttpContext?.User?.Identity as ClaimsIdentity;
-
-            if (identity == null)
-            {
-                return null;
-            }
-
-            string? dateFormat = identity.Claims
-                .Where(c => c.Type == "DateFormat")
-                .Select(x => x.Value)
-                .FirstOrDefault();
-
-            return dateFormat;
-        }
-
-        /// <summary>
-        /// Get Current User Time Format
-        /// </summary>
-        /// <returns>Time Format</returns>
-        public string? ExtractTimeFormat()
-        {
-            // Same lookup for the TimeFormat claim; TimezoneHelperService.GetTimeFormat replaces a
-            // null result with "h:mm tt".
-            ClaimsIdentity? identity = _httpContextAccessor.HttpContext?.User?.Identity as ClaimsIdentity;
-
-            if (identity == null)
-            {
-                return null;
-            }
-
-            string? timeFormat = identity.Claims
-                .Where(c => c.Type == "TimeFormat")
-                .Select(x => x.Value)
-                .FirstOrDefault();
-
-            return timeFormat;
         }
         /// <summary>
         /// Any missing organization setting falls back to a fixed default, and a user without a
@@ -168,66 +145,65 @@
         /// </summary>
         public string GenerateToken(User user)
         {
-            Organization? organization = null;
-
-            if (user.ActiveOrganizationId != null)
+            return GenerateToken(user, FindActiveOrganization(user));
+        }
+
+
+        /// <summary>
+        /// Same as the first overload, but the token expires validityInDays days from now; 0 or a
+        /// negative value gives a token that is already at or past expiry.
+        /// </summary>
+        public string GenerateToken(User user, int validityInDays)
+        {
+            var claims = GenerateClaims(user, FindActiveOrganization(user));
+
+            return WriteSignedToken(claims, DateTime.UtcNow.AddDays(validityInDays));
+        }
+
+        /// <summary>
+        /// Uses the organization passed in instead of querying for it, with the same 100-minute
+        /// lifetime. A null organization still yields the default timezone and formats through
+        /// GenerateClaims.
+        /// </summary>
+        public string GenerateToken(User user, Organization? organization)
+        {
+            var claims = GenerateClaims(user, organization);
+
+            return WriteSignedToken(claims, DateTime.UtcNow.AddMinutes(100));
+        }
+
+        /// <summary>
+        /// Loads the user's active organization synchronously by id. Returns null when
+        /// ActiveOrganizationId is null, without a query, or when it matches no row.
+        /// </summary>
+        private Organization? FindActiveOrganization(User user)
+        {
+            if (user.ActiveOrganizationId == null)
             {
-                    organization = _dbContext.Organizations
-                        .FirstOrDefault(o => o.Id == user.ActiveOrganizationId.Value);
+                return null;
             }
 
-            var claims = GenerateClaims(user, organization);
+            return _dbContext.Organizations
+                .FirstOrDefault(o => o.Id == user.ActiveOrganizationId.Value);
+        }
+
+        /// <summary>
+        /// Signs the claims with HMAC-SHA256 and writes them as a token that expires at the given
+        /// UTC time. Every GenerateToken overload ends here, so the key, issuer and audience are
+        /// the same for all of them.
+        /// </summary>
+        private string WriteSignedToken(Claim[] claims, DateTime expiresUtc)
+        {
             // The key is the UTF-8 bytes of the configured secret. The ! only silences the null
             // warning, so a missing setting surfaces as an exception from GetBytes.
             var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_config["JwtToken:Token"]!));
             var creds = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
-            var token = new JwtSecurityToken(_config["Jwt:Issuer"], _config["Jwt:Audience"], claims,
-                expires: DateTime.UtcNow.AddMinutes(100),
-                signingCredentials: creds);
-            return new JwtSecurityTokenHandler().WriteToken(token);
-        }
-
-
-        /// <summary>
-        /// Same as the first overload, but the token expires validityInDays days from now; 0 or a
-        /// negative value gives a token that is already at or past expiry.
-        /// </summary>
-        public string GenerateToken(User user, int validityInDays)
-        {
-            Organization? organization = null;
-
-            if (user.ActiveOrganizationId != null)
-            {
-                organization = _dbContext.Organizations
-                        .FirstOrDefault(o => o.Id == user.ActiveOrganizationId.Value);
-            }
-
-            var claims = GenerateClaims(user, organization);
-            SymmetricSecurityKey key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_config["JwtToken:Token"]!));
-            SigningCredentials creds = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
-            JwtSecurityToken token = new JwtSecurityToken(_config["Jwt:Issuer"], _config["Jwt:Audience"], claims,
-                expires: DateTime.UtcNow.AddDays(validityInDays),
-                signingCredentials: creds);
-            return new JwtSecurityTokenHandler().WriteToken(token);
-        }
-
-        /// <summary>
-        /// Uses the organization passed in instead of querying for it, with the same 100-minute
-        /// lifetime. A null organization still yields the default timezone and formats through
-        /// GenerateClaims.
-        /// </summary>
-        public string GenerateToken(User user, Organization organization)
-        {
-            var claims = GenerateClaims(user, organization);
-
-            var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_config["JwtToken:Token"]!));
-            var creds = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
 
             var token = new JwtSecurityToken(
                 issuer: _config["Jwt:Issuer"],
                 audience: _config["Jwt:Audience"],
                 claims: claims,
-                expires: DateTime.UtcNow.AddMinutes(100),
+                expires: expiresUtc,
                 signingCredentials: creds
             );
 
